When the JSON converter or comparer for a dictionary or value-record property cannot be created, building the tenant model fails with a bare reflection error that does not say which property is at fault. The failure should be an InvalidOperationException that names the entity, the property and its type, says how to get past it, and keeps the real cause as its inner exception. Models that build today must build unchanged.

ConfigureValueComparers closes JsonTextConverter<> and JsonTextComparer<> over each qualifying property type and creates both through Activator.CreateInstance, inside the HasConversion call. Nothing there handles a failure. The loop works on whatever types the entities happen to declare, so a newly added property can bring in a type that the JSON classes do not accept. The exception then comes from reflection, which knows only about types and constructors. The entity and property names are both at hand in the loop, but they never reach the message.

Take an entity Sample with a property Counts of type Dictionary<string, int>, and suppose the converter's constructor throws NotSupportedException for it. At present the outer error is a TargetInvocationException whose text says only that the target of an invocation threw, with the useful exception one level down. With the change, the outer error is an InvalidOperationException that starts with "Property 'Sample.Counts' cannot be stored as JSON text", gives the dictionary type, and has the NotSupportedException directly as its inner exception. If both objects are created normally, HasConversion receives the same converter and comparer as before.

I put the creation and the translation in one small generic helper, because the converter and the comparer need identical treatment and differ only in the open type and the base type. Wrapping the whole HasConversion statement in a try block would be shorter, but it would also catch errors that EF Core raises about the property itself, which have their own explanation and should pass through as they are. Skipping the property on failure would be worse still: it would hide the real cause and leave EF Core to reject a property type it cannot map when it validates the model.

The catch is limited to what these calls can reasonably raise: ArgumentException when the type breaks a generic constraint, MemberAccessException (which covers MissingMethodException) when no usable constructor exists, TargetInvocationException when the constructor throws, and InvalidCastException when the result is not of the expected base type. Only TargetInvocationException is unwrapped, since it carries no information of its own; the others become the inner exception directly. The advice in the message is to configure a converter explicitly before this method runs. That works because the condition just above the call skips a property that already has one. The helper takes a PropertyInfo, so System.Reflection has to be imported.

The one thing a caller would notice is the exception type on a path that already fails. Many tests construct TenantDbContext directly, and they should see no difference as long as their model builds. Code that catches the reflection exceptions by type is unlikely, but that still has to be checked. A test should use a type whose constructor throws and pin down the entity name, the property name and the unwrapped inner exception. A second case, with a type that breaks a generic constraint, should confirm that the ArgumentException is kept as the cause.

@@ -6,6 +6,7 @@
  * the model, so it only affects types that are registered before it runs.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.Identity;
@@ -284,6 +285,29 @@
             .WithOne(pv => pv.PromptTemplate)
             .HasForeignKey(pv => pv.PromptTemplateId)
             .OnDelete(DeleteBehavior.Restrict);
+    }
+
+    /// <summary>
+    /// Closes a generic JSON converter or comparer over the property's type and creates it. A
+    /// failure is reported with the entity and property it belongs to, because the reflection
+    /// exceptions name neither. The constructor's own exception is kept as the inner exception.
+    /// </summary>
+    private static TBase CreateJsonMapping<TBase>(Type openType, Type entityClrType, PropertyInfo property)
+        where TBase : class
+    {
+        try
+        {
+            return (TBase)Activator.CreateInstance(openType.MakeGenericType(property.PropertyType))!;
+        }
+        catch (Exception ex) when (ex is ArgumentException or MemberAccessException or TargetInvocationException or InvalidCastException)
+        {
+            var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+            throw new InvalidOperationException(
+                $"Property '{entityClrType.Name}.{property.Name}' cannot be stored as JSON text: " +
+                $"no {typeof(TBase).Name} could be created for type '{property.PropertyType}'. " +
+                $"Give the property an explicit value converter before {nameof(ConfigureValueComparers)} runs.",
+                cause);
+        }
     }
 
     /// <summary>
@@ -328,12 +352,11 @@
                     continue;
 
                 // The property type is only known at runtime, so the generic converter and
-                // comparer are closed with MakeGenericType and created with Activator. They are
-                // then cast to the non-generic base types that this HasConversion overload
-                // accepts.
+                // comparer are created by reflection, as the non-generic base types that this
+                // HasConversion overload accepts.
                 modelBuilder.Entity(entityType.ClrType).Property(property.PropertyType, property.Name).HasConversion(
-                    (ValueConverter)Activator.CreateInstance(typeof(NorraTia.Infrastructure.Json.CustomFieldsJson.JsonTextConverter<>).MakeGenericType(property.PropertyType))!,
-                    (ValueComparer)Activator.CreateInstance(typeof(NorraTia.Infrastructure.Json.CustomFieldsJson.JsonTextComparer<>).MakeGenericType(property.PropertyType))!);
+                    CreateJsonMapping<ValueConverter>(typeof(NorraTia.Infrastructure.Json.CustomFieldsJson.JsonTextConverter<>), entityType.ClrType, property),
+                    CreateJsonMapping<ValueComparer>(typeof(NorraTia.Infrastructure.Json.CustomFieldsJson.JsonTextComparer<>), entityType.ClrType, property));
             }
         }
     }
